The mall tests only ever buy one of an item, so nothing covers choosing a higher count before paying, or being refused because the whole order costs too much. The checks after a mall purchase also lean on what the game displays: the diamonds and chests are never compared with the server's account, and a refusal does not show that the server left the account alone. The lucky mall has no refusal case. Please cover buying several at once, an unaffordable count and too little luck, and have the existing mall cases confirm diamonds and items on both sides.

The mall cases do their work through the screen and then ask the game's own model what happened. After the first chest, the checks read 70 diamonds and one item 40010 from PlayerModel. After buy-and-use they read 40 diamonds and still one chest, again from PlayerModel. Only the money is compared with the server's account on that path, so a game that subtracts the price by itself while the server keeps another figure satisfies the diamond and chest checks.

The second gap is the count. The purchase panel has a count selector, and the existing refusal case already presses L1 on it, but only to take the count to nothing. No case presses R1 and pays for more than one. The price of an order is a unit price times a count, and with a count of one a missing multiplication gives the same answer as a correct one.

The figures make that concrete. The comment beside the buy-and-use step says it goes from 70 to 40 diamonds, so a chest costs 30. One chest from 100 leaves 70 whether or not the count enters the price. Two chests from 70 must leave 10, and a price that ignores the count leaves 40. An order of two is the smallest one that tells them apart.

I want one case that buys several successfully. It raises the count, lowers it again and buys, which must cost the price of one chest, 100 to 70, with 2 more allowed. Then it opens the same row, raises the count once and buys, which must leave 10 diamonds and three chests. The first half pins that the two buttons undo each other; the second pins price and quantity together. Three chests fit both the starting 100 diamonds and the remaining allowance of two, so neither limit interferes.

The refusal needs more care. If I seed both sides to 40 diamonds, the panel may well cap the count at what the player can afford, and then a press on R1 does nothing and the order is a valid single chest. The existing refusal case suggests the way round it: it lowers only the server's figure while the game still believes in 100. With the server at 40 and the game at 100, the panel has no reason to object to two chests, and the refusal has to come from the server.

The value 40 is deliberate. It covers one chest and not two. A server that checks only the unit price accepts the order, and either hands over two chests or goes below zero, and the case catches both. With a figure such as 10 the order is refused under a wrong check as well as a right one, so it proves nothing about the count.

After that refusal I lower the count to one and buy again. The server then has 10 left and holds one chest. This shows that the refused order left no trace that spoils the next one, and that the chosen count survives the message. The present refusal case depends on the same thing, since its single press on L1 after the refusal is enough to bring up the prompt for a count.

In that last step I check only the server's diamonds. The game's figure was made stale on purpose, and whether it takes the server's new total or subtracts from its own is a detail I have not established. Asserting it would tie the test to a choice that is outside its subject.

For the lucky mall, the existing sale ends with a luck of 5 and four of item 2. A scroll costs 10 luck, so an account with a luck of 5 cannot pay for one. The new case seeds 5, goes through the same row and the same button, and expects a luck of 5 on both sides and the same number of scrolls as before. I seed both sides here because either the game or the server may refuse, and the outcome has to be the same for the player.

I leave the wording of that lucky refusal out. The diamond message is already asserted by the existing case, so reusing it for the new diamond refusal is safe, but I have no established text for luck. Guessing one makes the case fail for a reason unrelated to the purchase. The scroll count is read before the attempt rather than written as a number, since what matters is that it does not move.

Comparing both sides in each place by hand means repeating long expressions, so small shared checks fit better: one for diamonds and one for an item's count. The existing chest and scroll assertions move onto them and become stricter, because each still checks the game's value and now the server's too. The money and stone assertions stay as they are; the stone figure on the server is not something I want to assume a name for.

An absent item needs a rule. The existing refusal case asserts that the game has no entry for 40010 at all, and I keep that. On the server an item's row could probably remain with a count of zero, so the shared check adds up the counts of the matching rows and treats no row as zero. Summing also covers an item that is split over several rows. The walk over the server's items holds the Gate lock, because the server may be changing that list while the test reads it.

The existing refusal case gains the server's half as well: its diamonds must still be 10 and it must hold no chest. At present the case sees a message, an open panel and an unchanged game, and all three can be true while the server has already recorded something. The figure of 100 in the game stays, as it documents that the two sides differ on purpose, and it is why the shared diamond check does not belong there.

Two assumptions need a run to confirm. R1 probably raises the count by exactly one, mirroring L1, and the lucky mall probably opens the purchase panel even when the luck is short. If either is wrong the new cases fail at the press or at the figures, which is informative in itself. Everything here is test code, so the game, the server and the shop's data behave exactly as before.

@@ -42,6 +42,46 @@
 			rsa.ImportPkcs8PrivateKey(Convert.FromBase64String(StoreKey), out read);
 			return Convert.ToBase64String(rsa.SignData(Encoding.UTF8.GetBytes(token), HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
 		}
+	}
+
+	/// <summary>Checks the diamonds in the game and on the server.</summary>
+	static void AssertDiamonds(GameRun run, int expected)
+	{
+		Assert.Equal(expected, Singleton<PlayerModel>.I.Diamond);
+		Assert.Equal(expected, run.Me().userinfo.diamond);
+	}
+
+	/// <summary>How many of an item the server's account holds, over all its rows.</summary>
+	static long ServerCount(GameRun run, int entry)
+	{
+		long count = 0;
+		lock (run.Server.State.Gate)
+			foreach (Net.Item item in run.Me().items)
+				if (item.item_entry == entry)
+					count += item.count;
+		return count;
+	}
+
+	/// <summary>How many of an item the game shows; an item it does not know counts as none.</summary>
+	static long ClientCount(int entry)
+	{
+		if (Singleton<PlayerModel>.I.GetItemByEntry(entry) == null)
+			return 0;
+		return Singleton<PlayerModel>.I.GetItemByEntry(entry).NetItem.count;
+	}
+
+	/// <summary>Checks an item's count in the game and on the server.</summary>
+	static void AssertItemCount(GameRun run, int entry, long expected)
+	{
+		Assert.Equal(expected, ClientCount(entry));
+		Assert.Equal(expected, ServerCount(run, entry));
+	}
+
+	/// <summary>Opens the buy panel of the mall's first row, the Small Chest (the mall's page must be on).</summary>
+	static void OpenChestRow(GameRun run)
+	{
+		run.Do("click ShopPanel/Partroot/Item/Scroll View/Grid/MallItemPerfab(Clone)\nwait 1");
+		Assert.Contains("MallItemBuyPanel/Label: Small Chest", run.Screen());
 	}
 
 	static void OpenShop(GameRun run)
@@ -144,8 +184,8 @@
 			Assert.Contains("MallItemBuyPanel/Label: Small Chest", run.Screen());
 			run.Do("click MallItemBuyPanel/Button");
 			run.Until(() => !GameRun.Open<MallItemBuyPanel>());
-			Assert.Equal(70, Singleton<PlayerModel>.I.Diamond);
-			Assert.Equal(1, Singleton<PlayerModel>.I.GetItemByEntry(40010).NetItem.count);
+			AssertDiamonds(run, 70);
+			AssertItemCount(run, 40010, 1);
 			Assert.Contains("MallItemPerfab(Clone)/Count: You can buy 2 more.", run.Screen());
 
 			long money = Singleton<PlayerModel>.I.Money;
@@ -154,10 +194,10 @@
 			// stone. The chest count stays at 1.
 			run.Do("click ShopPanel/Partroot/Item/Scroll View/Grid/MallItemPerfab(Clone)\nwait 1\nclick MallItemBuyPanel/BtnBuyUse");
 			run.Until(() => GameRun.Open<RewardPanel>());
-			Assert.Equal(40, Singleton<PlayerModel>.I.Diamond);
+			AssertDiamonds(run, 40);
 			Assert.Equal(money + 2000, Singleton<PlayerModel>.I.Money);
 			Assert.Equal(stone + 50, Singleton<PlayerModel>.I.Stone);
-			Assert.Equal(1, Singleton<PlayerModel>.I.GetItemByEntry(40010).NetItem.count);
+			AssertItemCount(run, 40010, 1);
 			// The model's money equals the server's, so the reward came from the server's state.
 			Assert.Equal(run.Me().userinfo.money, Singleton<PlayerModel>.I.Money);
 		}
@@ -179,10 +219,66 @@
 			Assert.True(GameRun.Open<MallItemBuyPanel>());
 			Assert.Equal(100, Singleton<PlayerModel>.I.Diamond);
 			Assert.Null(Singleton<PlayerModel>.I.GetItemByEntry(40010));
+			// The server took nothing and gave nothing either.
+			Assert.Equal(10, run.Me().userinfo.diamond);
+			Assert.Equal(0, ServerCount(run, 40010));
 
 			// After L1 lowers the count, the buy is refused with a prompt to choose a count.
 			run.Do("click MallItemBuyPanel/SelCount/L1\nclick MallItemBuyPanel/Button\nwait 1");
 			Assert.Contains("Choose how many to buy.", run.Screen());
+		}
+	}
+
+	[Fact]
+	public void MallBuysSeveralOfAnItemAtOnce()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.EnterTown();
+			OpenShop(run);
+			run.Do("click ShopPanel/BtnTab/BtnItem");
+			// One up and one down again is a count of one: 100 diamonds to 70.
+			OpenChestRow(run);
+			run.Do("click MallItemBuyPanel/SelCount/R1\nclick MallItemBuyPanel/SelCount/L1\nclick MallItemBuyPanel/Button");
+			run.Until(() => !GameRun.Open<MallItemBuyPanel>());
+			AssertDiamonds(run, 70);
+			AssertItemCount(run, 40010, 1);
+			Assert.Contains("MallItemPerfab(Clone)/Count: You can buy 2 more.", run.Screen());
+
+			// One up is a count of two, the rest of what the row allows, and pays for both: 70 to
+			// 10.
+			OpenChestRow(run);
+			run.Do("click MallItemBuyPanel/SelCount/R1\nclick MallItemBuyPanel/Button");
+			run.Until(() => !GameRun.Open<MallItemBuyPanel>());
+			AssertDiamonds(run, 10);
+			AssertItemCount(run, 40010, 3);
+		}
+	}
+
+	[Fact]
+	public void MallRefusesACountTheAccountCannotPay()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.EnterTown();
+			OpenShop(run);
+			// The server's 40 diamonds pay for one chest at 30 but not for two. The client still
+			// shows 100, so the refusal comes from the server.
+			lock (run.Server.State.Gate)
+				run.Me().userinfo.diamond = 40;
+			run.Do("click ShopPanel/BtnTab/BtnItem");
+			OpenChestRow(run);
+			run.Do("click MallItemBuyPanel/SelCount/R1\nclick MallItemBuyPanel/Button\nwait 1");
+			Assert.Contains("Not enough diamonds.", run.Screen());
+			Assert.True(GameRun.Open<MallItemBuyPanel>());
+			Assert.Equal(40, run.Me().userinfo.diamond);
+			AssertItemCount(run, 40010, 0);
+
+			// Back at one, the same panel sells the chest the account can pay.
+			run.Do("click MallItemBuyPanel/SelCount/L1\nclick MallItemBuyPanel/Button");
+			run.Until(() => !GameRun.Open<MallItemBuyPanel>());
+			Assert.Equal(10, run.Me().userinfo.diamond);
+			AssertItemCount(run, 40010, 1);
 		}
 	}
 
@@ -204,9 +300,31 @@
 			// alike.
 			run.Do("click MallShopPanel/Scroll View/Grid/Perfab(Clone)\nwait 1\nclick MallItemBuyPanel/Button");
 			run.Until(() => Singleton<PlayerModel>.I.Lucky == 5);
-			Assert.Equal(4, Singleton<PlayerModel>.I.GetItemByEntry(2).NetItem.count);
+			AssertItemCount(run, 2, 4);
 			Assert.Equal(5, run.Me().userinfo.lucky);
 			run.Until(() => run.Screen().Contains("MallShopPanel/Top/Label: 5"));
+		}
+	}
+
+	[Fact]
+	public void LuckyMallRefusesWithoutEnoughLuck()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.EnterTown();
+			// The Exp Scroll costs 10 luck, and the account has 5 on both sides.
+			Seed(run, a => a.userinfo.lucky = 5);
+			long scrolls = ServerCount(run, 2);
+			OpenShop(run);
+			run.Do("click ShopPanel/Partroot/BtnShop");
+			run.Until(() => GameRun.Open<MallShopPanel>());
+			run.Do("wait 1");
+			Assert.Contains("MallShopPanel/Top/Label: 5", run.Screen());
+			run.Do("click MallShopPanel/Scroll View/Grid/Perfab(Clone)\nwait 1\nclick MallItemBuyPanel/Button\nwait 1");
+			// No luck is taken and no scroll is given, in the game or on the server.
+			Assert.Equal(5, Singleton<PlayerModel>.I.Lucky);
+			Assert.Equal(5, run.Me().userinfo.lucky);
+			AssertItemCount(run, 2, scrolls);
 		}
 	}
 
